When the block editor cannot be opened, the error hardly helps. The messages do not say which operator was affected or whether a block was being added or edited. An operator without a mapper surfaces only as a null reference error during rendering. A failure partway through rendering leaves a half-built component behind, and a persistent failure is shown again on every render.

Every failure should be logged and shown with the operator, the purpose and the reason. It should never leave partial output, and an unchanged render failure should be shown only once until the editor renders again.

The component prepares a render fragment during initialization and lets it run later, whenever the view renders. Failures can therefore arise at two moments: while the mapper and user are looked up, and while the fragment writes to the builder. Both are caught today, but what reaches the user is poor in each case, and the second has a structural fault as well.

I start with the messages. A missing application state gives "Cannot open editor: Application state not available." and a missing user gives the matching sentence about user information. Neither names the operator, and neither is logged. The dashboard component and the layout both open this view, so a bare "Cannot open editor" does not say which block the user was dealing with. The two catch blocks pass the raw exception to MessageService, which carries no more context than the exception itself.

The structural fault lies in the order of work inside the fragment. It calls OpenComponent for EditorWrapper first and only afterwards evaluates the current role, the mapper's EditorType and OperatorType, and the user's id and display name. If any of these throws, the catch block swallows the exception, but CloseComponent never runs. Blazor cannot undo what is already in the builder, and it rejects output with an unclosed frame. The catch that is meant to contain the failure thus turns it into a second one, raised by the framework outside this code.

A missing mapper shows this well. Suppose OperatorName is "Filter", BlockToEdit is null and GetMapper returns null. Today setup finishes without complaint, because only the user is checked. When the fragment runs it opens EditorWrapper, adds the first attributes and then throws a NullReferenceException at currentMapper.EditorType. The user is shown a null reference error, and the component frame stays open. With the new check, setup stops and reports "Cannot open editor to add block 'Filter': No editor found for this operator.", and no fragment is assigned.

I place the mapper check after the user check. If both are missing, the user is still told about the user information first, as today. I do not know whether GetMapper returns null or throws for an unknown name. Either way the outcome is now readable: a null meets the check, and an exception reaches the outer catch, which names the operator too.

I considered rejecting a mapper whose EditorType or OperatorType is null, and decided against it. Such a mapper is passed on to EditorWrapper today without any error here, and whether the wrapper copes with it is its own business. Refusing it could break an operator that works.

For the rendering fault, the fix is to read everything that can fail before OpenComponent. The case view is already computed there, so the role, the two mapper types and the two user values join it as locals. What remains between OpenComponent and CloseComponent is passing on locals and the component's own parameters and creating callbacks. If GetRoleName throws, the catch now runs with nothing written by the fragment. The role still falls back to "User" when no role or role name is available, and the attribute names and sequence numbers stay as they are.

I could instead drop the inner catch and let the exception escape to the framework. That would also avoid the half-open frame, but it would take down more of the page than one editor, and the existing comment makes clear that catching here is deliberate. Reading the values first keeps that intent and makes it hold.

Repetition is the next problem. The fragment runs on each render, so a failure that does not go away calls ShowError each time. Take a block whose ParentBlock throws from OutputCaseView with the message "No data": three renders give three identical errors today. I remember the last message shown, so the same three renders give one error. All three are still logged, since the log is where repetition is useful. A successful render clears the memory, so the failure is shown again if it returns later.

The remembered message is set before ShowError is called. Showing an error probably causes some part of the page to render, and if that led back here synchronously, the guard would already be in place. A failure with a different text is shown at once, because the comparison is on the whole message, which includes the operator, the purpose and the reason.

The operator name needs care. The fragment is prepared once, and a later change of OperatorName does not switch the mapper. If the render failure read the parameter at that point, it could name an operator the editor was not built for. I therefore capture the name beside the mapper and hand it to the reporting code. BlockToEdit is different: the fragment reads it at each render to choose between Add and Edit, so the message reads it at the time of the failure as well.

For exceptions I keep the ShowError overload that takes an exception, and wrap the original in an InvalidOperationException whose message is the full sentence. Passing only a string would guarantee the text but lose the original, which matters because Log may be unset and logging is then skipped. How MessageService presents an exception still has to be checked; if it displays the message, the user sees the operator, and the cause remains available as the inner exception. The log entry receives the original exception and the same sentence in place of the type and method name. That leaves MethodBase without a use, so the System.Reflection import can go.

A test should pin down several things. With no application state, no user or a null mapper, exactly one error is shown, it contains the operator name, and ChildComponent stays null. With a role lookup that throws, rendering completes without a framework exception and no EditorWrapper appears. Rendering twice with the same failure shows one error, and a good render in between makes it two. A case with BlockToEdit set should read "to edit", and one without it "to add".

For callers nothing changes on the successful path: the parameters and callbacks passed in reach EditorWrapper under the same names. What they will notice is the wording of the errors, the single display of a persistent render failure, and log entries for missing state, user or mapper when a logger is set.

@@ -2,9 +2,10 @@
  * Hosts the block editor for one operator by building, at initialization, a render fragment that
  * opens EditorWrapper with the block, notebook, case view, user and callback parameters passed in.
  * The operator's mapper supplies the editor and operator types, and the current user and role come
- * from the cascaded application state. Missing application state or user information is reported
- * through MessageService and leaves nothing rendered, and exceptions during setup or rendering are
- * logged and shown as errors.
+ * from the cascaded application state. Missing application state, user information or mapper is
+ * logged, reported through MessageService and leaves nothing rendered. Exceptions during setup or
+ * rendering are logged and shown as errors as well, a repeated render failure only once. Every
+ * message names the operator and says whether a block was being added or edited.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.AspNetCore.Components;
@@ -16,7 +17,6 @@
 using valdetor.Shared.Services;
 using valdetor.ComponentBus;
 using System;
-using System.Reflection;
 
 namespace valdetor.Studio.Shared.Components
 {
@@ -116,6 +116,14 @@
         /// Only used with null-conditional calls, so logging is skipped when it is not set.
         /// </summary>
         public Microsoft.Extensions.Logging.Logger<ValdetorBlockEditorView> Log { get; set; }
+
+        /// <summary>
+        /// Message of the exception last shown to the user, or null once the editor has rendered.
+        /// The fragment runs on every render, so this keeps a lasting failure from being shown
+        /// again each time.
+        /// </summary>
+        private string? shownFailure;
+
         /// <summary>
         /// The editor fragment is prepared once, so a later change of OperatorName does not switch
         /// the mapper or user it was built with.
@@ -135,7 +143,7 @@
                 {
                     if (this.ApplicationState == null)
                     {
-                        this.MessageService.ShowError("Cannot open editor: Application state not available.");
+                        this.ReportProblem("Application state not available.");
                         return;
                     }
 
@@ -147,18 +155,39 @@
 
                     if (user == null)
                     {
-                        this.MessageService.ShowError("Cannot open editor: User information not available.");
+                        this.ReportProblem("User information not available.");
                         return;
                     }
 
+                    // Unchecked, a missing mapper would only surface while the fragment renders,
+                    // as a bare null reference error.
+                    if (currentMapper == null)
+                    {
+                        this.ReportProblem("No editor found for this operator.");
+                        return;
+                    }
+
+                    // Captured like the mapper, so a render failure names the operator the editor
+                    // was built for even if the parameter has changed since.
+                    var operatorName = this.OperatorName;
+
                     ChildComponent = new RenderFragment(builder =>
                     {
                         // Exceptions while building the editor are caught here because this code
-                        // runs later during rendering, outside the outer try block.
+                        // runs later during rendering, outside the outer try block. Output already
+                        // written to the builder cannot be undone, so every value that can fail is
+                        // read before the component is opened.
                         try
                         {
                             // Determine the case view once to avoid duplicate logic
                             var currentCaseView = this.BlockToEdit?.ParentBlock?.OutputCaseView ?? this.CaseView;
+                            // Falls back to the role name "User" when no current role or role name
+                            // is available.
+                            var userRole = this.ApplicationState?.GetCurrentRole()?.GetRoleName() ?? "User";
+                            var editorType = currentMapper.EditorType;
+                            var operatorType = currentMapper.OperatorType;
+                            var currentUserId = user.UserId;
+                            var currentUserDisplayName = user.DisplayName;
 
                             builder.OpenComponent(0, typeof(EditorWrapper));
                             builder.AddAttribute(1, "Loading", this.Loading);
@@ -167,11 +196,9 @@
                             builder.AddAttribute(4, "ExistingBlock", this.BlockToEdit);
                             builder.AddAttribute(5, "Notebook", this.Notebook);
                             builder.AddAttribute(6, "ParentBlock", this.ParentBlock);
-                            // Falls back to the role name "User" when no current role or role name
-                            // is available.
-                            builder.AddAttribute(7, "UserRole", this.ApplicationState?.GetCurrentRole()?.GetRoleName() ?? "User");
-                            builder.AddAttribute(8, "EditorType", currentMapper.EditorType);
-                            builder.AddAttribute(9, "OperatorType", currentMapper.OperatorType);
+                            builder.AddAttribute(7, "UserRole", userRole);
+                            builder.AddAttribute(8, "EditorType", editorType);
+                            builder.AddAttribute(9, "OperatorType", operatorType);
                             builder.AddAttribute(10, "ProjectId", this.ProjectId);
                             // A null BlockToEdit opens the editor in Add mode, any existing block
                             // in Edit mode.
@@ -182,23 +209,63 @@
                             builder.AddAttribute(15, "TenantId", this.TenantId);
                             builder.AddAttribute(16, "BlockViewAccess", this.BlockViewAccess);
                             builder.AddAttribute(17, "BlockEnvironment", this.BlockEnvironment);
-                            builder.AddAttribute(18, "CurrentUserId", user.UserId);
-                            builder.AddAttribute(19, "CurrentUserDisplayName", user.DisplayName);
+                            builder.AddAttribute(18, "CurrentUserId", currentUserId);
+                            builder.AddAttribute(19, "CurrentUserDisplayName", currentUserDisplayName);
                             builder.CloseComponent();
+
+                            // The editor rendered, so the next failure is worth showing again.
+                            this.shownFailure = null;
                         }
                         catch (Exception ex)
                         {
-                            this.Log?.LogError(ex, $"{this.GetType().Name}::{MethodBase.GetCurrentMethod()}");
-                            this.MessageService.ShowError(ex);
+                            this.ReportException(operatorName, ex);
                         }
                     });
                 }
             }
             catch (Exception ex)
             {
-                this.Log?.LogError(ex, $"{this.GetType().Name}::{MethodBase.GetCurrentMethod()}");
-                this.MessageService.ShowError(ex);
+                this.ReportException(this.OperatorName, ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a failure from the operator, what the editor was opened for and
+        /// the reason.
+        /// </summary>
+        private string DescribeFailure(string operatorName, string reason)
+        {
+            // Same rule as the SettingsViewState passed to the editor: no block means Add.
+            var purpose = this.BlockToEdit == null ? "add" : "edit";
+            return $"Cannot open editor to {purpose} block '{operatorName}': {reason}";
+        }
+
+        /// <summary>
+        /// Logs and shows a failed check during setup.
+        /// </summary>
+        private void ReportProblem(string reason)
+        {
+            var message = this.DescribeFailure(this.OperatorName, reason);
+            this.Log?.LogError("{Message}", message);
+            this.MessageService.ShowError(message);
+        }
+
+        /// <summary>
+        /// Logs an exception every time, but shows it only if it differs from the one shown last.
+        /// </summary>
+        private void ReportException(string operatorName, Exception ex)
+        {
+            var message = this.DescribeFailure(operatorName, ex.Message);
+            this.Log?.LogError(ex, "{Message}", message);
+
+            if (message == this.shownFailure)
+            {
+                return;
+            }
+
+            // Set before showing, in case showing the error leads to another render.
+            this.shownFailure = message;
+            this.MessageService.ShowError(new InvalidOperationException(message, ex));
         }
 
         /// <summary>
